An MBError carries LockedBy, the event number of the event that is using the register, but nothing public says what it holds when no event is. Callers have to know that 0 stands for "not locked". Comparing LockedBy with their own event number misleads them when both are 0, because an unlocked register then looks like their own lock. Let callers ask an error directly whether the register is locked, whether a given event holds the lock, and whether a different event does. Document the unlocked value publicly. Existing constructors and LockedBy values must behave as they do today.

LockedBy is a plain uint with a getter and a setter, and its documentation says only that it is the event number of the event currently using the register. What it holds when no event is using the register is not part of that description. The answer sits inside the class: the three-argument constructor passes a literal 0 on to the four-argument one, and a comment in the latter's body ties that 0 to "not locked". Someone using the class from outside sees neither of these.

That matters because an error without lock information is the common case. Elsewhere in the program, errors are built with three arguments, for instance with error code 256, exception code 0x2FFFFFFF and MEI type 0. Such an error has LockedBy equal to 0. A caller who takes the property documentation at its word would read that as event number 0 using the register, which is not what the class means.

The trap gets worse when a caller wants to know whether it holds the lock itself. The obvious expression today is to compare LockedBy with its own event number. If the caller has no event number yet and keeps 0 in its variable, the comparison is 0 == 0 and yields true for a register that nobody has locked. The opposite question has its own pitfall: for a caller with event number 7 and an unlocked error, LockedBy != 7 is true, although no other event stands in the way.

I want the meaning of 0 to live in one public place, so I add a constant, NotLocked, with the value 0, and let the three-argument constructor pass it instead of the literal. The value handed over is identical, so every error built that way holds exactly what it holds today. The documentation of LockedBy and of the lockedBy parameter then refers to the constant, and the comment in the four-argument constructor describes the default by that name as well.

On top of that come three questions an error can answer. IsLocked is true when the stored value differs from NotLocked. IsLockedBy takes an event number and is true only when the register is locked and the numbers match. IsLockedByOther is true only when the register is locked and the numbers differ. Both methods go through IsLocked first, which is what removes the accidental match on 0 and the false alarm on an unlocked register.

An alternative would be to turn LockedBy into a nullable uint, so that "no lock" could not be mistaken for a number. I reject it because callers read and assign the property as a uint; one of them copies it from a related error onto a freshly built one. The type has to stay. A separate boolean field set by the constructors is also unattractive: LockedBy can be assigned after construction, so the flag and the number could drift apart. It would also add to the stored state of a class marked Serializable. Deriving the answer from the existing field avoids both problems.

With the derived form, assignment after construction simply works. An error built with three arguments answers false to IsLocked; once LockedBy is set to 16 it answers true, and setting LockedBy back to NotLocked makes it false again. No setter logic is needed, and the setter keeps accepting any uint, 0 included, without complaint. An error built with four arguments and an explicit 0 for lockedBy is likewise unlocked, which agrees with what the three-argument form already produces.

Take LockedBy equal to 16. IsLocked is true, IsLockedBy(16) is true and IsLockedByOther(16) is false. For event 7, IsLockedBy is false and IsLockedByOther is true. For an event number of 0, IsLockedBy is false and IsLockedByOther is true, which is right for a caller that has no event of its own, since whoever holds the lock is someone else. With LockedBy equal to 0, all three answer false whatever number is passed. In particular IsLockedBy(0) is false, where the plain comparison gives true today.

One consequence is worth keeping in mind: the two methods are not complements of each other, because both are false on an unlocked error. That is the reason for having both instead of letting callers negate IsLockedBy, and I say so in the documentation of IsLockedByOther. The public constant is also copied into assemblies that use it when they are compiled, so its value should be treated as fixed. Since 0 is already the value in use, that is no new restriction. Whether a device ever assigns 0 as a genuine event number still has to be checked against the protocol, but the class already rules that reading out.

A test should pin down the unlocked case from both constructors, with the three-argument form still giving LockedBy equal to 0. It should then cover a lock held by 16 against event numbers 16, 7 and 0, and an unlocked error asked about 0 and 7. A last case should assign LockedBy after construction, first to 16 and then back to NotLocked, and check that the answers follow the property each time.

@@ -18,6 +18,11 @@
         private uint _lockedBy;
 
         /// <summary>
+        /// Value of LockedBy when no event is using the register.
+        /// </summary>
+        public const uint NotLocked = 0;
+
+        /// <summary>
         /// Error code that the Modbus returned as a result of a bad response.
         /// </summary>
         public ushort ErrorCode
@@ -49,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets and sets LockedBy.
+        /// Gets and sets LockedBy. The value is NotLocked when no event is using this register.
         /// </summary>
         /// <example>
         /// The event number of the event that is currently using this register.
@@ -58,6 +63,44 @@
         {
             get { return _lockedBy; }
             set { _lockedBy = value; }
+        }
+
+        /// <summary>
+        /// Gets whether an event is currently using this register.
+        /// </summary>
+        /// <example>
+        /// False when LockedBy is NotLocked, true when LockedBy is 16.
+        /// </example>
+        public bool IsLocked
+        {
+            get { return _lockedBy != NotLocked; }
+        }
+
+        /// <summary>
+        /// Determines whether the given event is the one that is currently using this register.
+        /// </summary>
+        /// <param name="eventNumber">The event number to look for.</param>
+        /// <returns>
+        /// True if the register is locked by the given event; otherwise, false.
+        /// </returns>
+        public bool IsLockedBy(uint eventNumber)
+        {
+            // Without the IsLocked check an eventNumber of 0 would match a register that nobody
+            // has locked.
+            return IsLocked && _lockedBy == eventNumber;
+        }
+
+        /// <summary>
+        /// Determines whether an event other than the given one is currently using this register.
+        /// This is not the opposite of IsLockedBy: both are false when the register is not locked.
+        /// </summary>
+        /// <param name="eventNumber">The event number that does not count as another event.</param>
+        /// <returns>
+        /// True if the register is locked by a different event; otherwise, false.
+        /// </returns>
+        public bool IsLockedByOther(uint eventNumber)
+        {
+            return IsLocked && _lockedBy != eventNumber;
         }
 
         /// <summary>
@@ -66,8 +109,11 @@
         /// <param name="errorCode">Error code that the ModbusClassClient returned as a result of an bad response.</param>
         /// <param name="exceptionCode">The operation performed when the error occurred.</param>
         /// <param name="meiType">Number defining the request type.</param>
+        /// <remarks>
+        /// The error is created as not locked. LockedBy can still be set afterwards.
+        /// </remarks>
         public MBError(ushort errorCode, uint exceptionCode, byte meiType)
-            : this(errorCode, exceptionCode, meiType, 0)
+            : this(errorCode, exceptionCode, meiType, NotLocked)
         {
         }
 
@@ -77,11 +123,12 @@
         /// <param name="errorCode">Error code that the ModbusClassClient returned as a result of an bad response.</param>
         /// <param name="exceptionCode">The operation performed when the error occurred.</param>
         /// <param name="meiType">Number defining the request type.</param>
-        /// <param name="lockedBy">The event number of the event that is currently using this register.</param>
+        /// <param name="lockedBy">The event number of the event that is currently using this register,
+        /// or NotLocked if there is none.</param>
         public MBError(ushort errorCode, uint exceptionCode, byte meiType, uint lockedBy)
         {
-            // The three-argument constructor arrives here with lockedBy set to 0, so "not locked"
-            // is represented as 0.
+            // The three-argument constructor arrives here with lockedBy set to NotLocked, so
+            // IsLocked is false for an error created without lock information.
             _errorCode = errorCode;
             _exceptionCode = exceptionCode;
             _meiType = meiType;
